Creating a background timer with an explicit interval accepts any integer, so a nonsensical value such as -500 goes through unremarked, even for a timer that is not yet active. Such an interval should be refused at the moment of creation, with an error that names the argument, shows the value and says what is allowed. Zero, positive intervals and Timeout.Infinite must keep working, and the documentation should state the rule.

The CreateBackgroundTimer overload with an interval hands both arguments straight to the BackgroundTimer constructor. Its documentation calls the first one the calling interval in milliseconds and says nothing about which values make sense. A miscalculated interval, for example a difference of two times taken the wrong way round, therefore passes through this method without comment. What happens next is up to the timer class. If that rests on the platform timer, which is likely, a period below -1 is probably refused only when the timer is started.

The isActive flag is what makes this awkward. With true the timer starts at once, so a failure would probably still surface near the caller. With false, the bad number can travel along inside an idle timer until some other code starts it, and by then the stack no longer shows who chose the interval. The factory method is the last point where the value and the caller that supplied it are surely together, so I want the check here, ahead of construction and regardless of isActive.

I do not want to correct the value silently. Clamping -500 to 0 would turn a repeating job into a single tick, which hides the mistake and swaps it for another. An ArgumentOutOfRangeException fits better, because it carries the parameter name and the actual value as well as the text. The one negative number I leave alone is -1, since Timeout.Infinite is an established platform value and a caller may pass it on purpose. A plain test for values below zero would break such a caller, so the condition exempts it explicitly. I make no promise in the documentation about what the timer does with it, only that it is accepted.

Take -500 with isActive false. Under the present lines the call goes on to new BackgroundTimer(-500, false) with no check in this method. Under the new ones it throws before any timer is constructed, with intervalInMilliseconds as the parameter name, -500 as the actual value and a message giving the permitted range. Take 1000 with true: both the present and the new code reach new BackgroundTimer(1000, true), and the first tick still follows immediately. The program constructs this factory without arguments and registers it or passes it on in several places, and that is unaffected. Whether any code further along relies on an interval below -1 still has to be checked, though I can think of no sensible reason for it.

Tests should pin down that -500 and -2 throw for active and inactive timers alike, and that the exception carries the parameter name and the value. They should also confirm that -1, 0 and a positive interval are not refused by the factory; using inactive timers there avoids ticks during the test. The documentation needs the exception and the accepted range, and the class summary should mention that idle timers are checked too, since that is the part a caller might not expect.

@@ -3,6 +3,8 @@
 	/// <summary>
 	/// Overloads without a flag use the BackgroundAction defaults: run once and allow asynchronous
 	/// termination.
+	/// An interval passed to CreateBackgroundTimer is checked when the timer is created, even if the
+	/// timer stays inactive at first.
 	/// </summary>
 	public class BackgroundFactory : IBackgroundFactory
 	{
@@ -55,11 +57,29 @@
 		/// <summary>
 		/// Creates an instance of <see cref="BackgroundTimer"/>
 		/// </summary>
-		/// <param name="intervalInMilliseconds">The calling interval in milliseconds</param>
+		/// <param name="intervalInMilliseconds">
+		/// The calling interval in milliseconds. It has to be 0 or greater. The only negative value
+		/// accepted is <see cref="System.Threading.Timeout.Infinite"/>.
+		/// </param>
 		/// <param name="isActive">Activates the timer</param>
 		/// <returns></returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The interval is negative and is not <see cref="System.Threading.Timeout.Infinite"/>. It is
+		/// thrown for active and inactive timers alike.
+		/// </exception>
 		public IBackgroundTimer CreateBackgroundTimer(int intervalInMilliseconds, bool isActive)
 		{
+			// Refuse a bad interval here, where the caller who chose it is still on the stack. An
+			// inactive timer could otherwise carry it along until it is started elsewhere.
+			if (intervalInMilliseconds < 0
+				&& intervalInMilliseconds != System.Threading.Timeout.Infinite)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"intervalInMilliseconds",
+					intervalInMilliseconds,
+					"The interval of a background timer must be 0 or greater, or Timeout.Infinite (-1).");
+			}
+
 			// When isActive is true the timer starts at once, and its first tick follows
 			// immediately.
 			return new BackgroundTimer(intervalInMilliseconds, isActive);
